The Frequency key always opens the frequency panel with the non-monitor settings, even while the Monitor Spectrum view is active. That view is built with the monitor flavour of the panel, so the hard key and the view disagree. The view set-up is also a long run of near-identical lookup blocks whose constructor arguments differ in small ways: none at all, Fdd mode, a private activation info, or direct construction for EVM. Which measurement uses which panel cannot be read in one place. The Frequency key should follow the active view, and the list of measurement views should be readable at a glance.

Today CreateMeasurementDisplay makes two activation infos up front. activationMeasInfo comes from CreateActivationInfo(false, false) and activationMonitorInfo from CreateActivationInfo(true, false). It then walks eleven hand-written blocks. Each block calls Application.GetMeasurement with a fixed name, skips when the result is null, and otherwise calls AddView, all but one with a container type and an argument array. The blocks only look alike. OBW, PST and WAV pass null for the arguments. CHP, ACP, SPUR and CEVM pass measurement, this and activationMeasInfo. SEM puts MeasMode.Fdd in front of the activation info. MON is the only block that gets activationMonitorInfo. PVT builds its own CreateActivationInfo(false, false) instance. "Modulation Analysis" constructs an LteAdvEvmViewContainer directly and hands the instance to the two-argument AddView.

ProcessFrequency knows none of this. It always builds CreateActivationInfo(false, false) and passes it to PanelBase.SetContext, and its comment says as much: "the same as most measurement views". For ten of the eleven views that is harmless, because they were built with false/false or with no activation info at all. For the monitor spectrum view it is wrong. The view was handed the monitor panel info, yet pressing the Frequency hard key while it is active opens the non-monitor panel. The decision about which view uses the monitor panel lives only inside the MON block of CreateMeasurementDisplay, so ProcessFrequency has nothing it could consult.

The core of the fix is to give that decision a home that both methods can read. I am describing the views as data: a static table of entries. Each entry holds the measurement name used for the lookup, the container type, how the container's arguments are assembled, and whether the view uses the monitor frequency panel. CreateMeasurementDisplay then loops over the table. ProcessFrequency looks up the entry of the active view and builds the panel info from its monitor flag.

For the argument shapes I use a small private enum rather than a delegate per entry. A delegate such as a Func returning object[] would have to be built per instance, because the lambdas need this and the two activation infos. The table then could no longer be a plain static array. It would also hide the differences inside closures again. The enum makes the five shapes visible by name: None, Shared, SharedWithFddMode, Own and DirectEvm. The switch in the loop reproduces exactly the argument arrays the blocks build today.

The EVM case stays a direct constructor call. The current code deliberately builds that one container by hand instead of by type, and I do not want to find out by accident whether the type-based AddView would behave the same for it. So DirectEvm is tied to LteAdvEvmViewContainer, and the comment on the enum member says so. The entry still records typeof(LteAdvEvmViewContainer) as its ViewType, which is what the frequency lookup needs.

The Own case keeps PvT's separate instance. I call CreateActivationInfo(entry.MonitorFrequencyPanel, false) inside the loop, and since PVT's flag is false this is the same false/false instance-per-view that the block creates now. Shared and SharedWithFddMode pick activationMonitorInfo or activationMeasInfo by the entry's flag. Only MON has the flag set, so MON still receives activationMonitorInfo, CHP, ACP, SPUR, SEM, EVM and CEVM still share activationMeasInfo, and the comment above activationMonitorInfo stays true. I keep the existing IMeasurement measurement local and assign it in the loop, so the declarations above stay as they are.

Order may matter to whatever AddView records, and ConnectMeasurementToDisplay later enumerates _measurementViews. So the table lists the entries in the order the blocks run today: CHP, OBW, ACP, PST, SPUR, SEM, MON, WAV, PVT, Modulation Analysis, CEVM. A missing measurement is still skipped, now with continue instead of an if block. The null check on Application at the top of the method and the final ActiveMeasurementView assignment from _currentMeasView are not touched.

To map the active view back to its entry, I compare ActiveMeasurementView.GetType() with each entry's ViewType. The property is assigned in CreateMeasurementDisplay, and its getter probably returns the container instance that AddView created or that was passed in. Since AddView creates containers of exactly the given type and the EVM container is constructed as exactly LteAdvEvmViewContainer, an exact type comparison is enough. All eleven types in the table are distinct, so there is no ambiguity. I pass the view as object to the lookup helper. That works whatever the declared type of ActiveMeasurementView is and needs nothing beyond GetType.

The fallback has to match today's behaviour. If no view is active, or the active view's type is not in the table, ProcessFrequency uses false/false as it does now. It still creates a fresh activation info on every key press rather than reusing the instances the views hold. That keeps the current lifetime and avoids sharing an object whose later use by the panel I have not checked. A view with no arguments, such as OBW, has the flag false and so also gets false/false, as it does today.

Take two concrete cases. With the Monitor Spectrum view active, the present ProcessFrequency calls CreateActivationInfo(false, false). The new one finds the MON entry, reads MonitorFrequencyPanel as true, and calls CreateActivationInfo(true, false). That matches the info the view itself was built with. With the Channel Power view active, both versions call CreateActivationInfo(false, false), because the CHP entry's flag is false.

Nothing public changes. The constructor signature and the order of its steps stay the same: register panels, InitializeRecallSoftPanel, then CreateMeasurementDisplay and ConnectMeasurementToDisplay. Callers keep working unchanged, whether they create the view with a new InstrumentStyle and the application and dock it to fill a form, or create it inside a using block in tests. The enum, the entry class, the table and the lookup helper are all private, so no other file can come to depend on them. The view types are written with the same qualified names the blocks use. The typeof expressions resolve exactly as before, and no new import is needed.

The accessibility works out. The entry class is a private nested type with public readonly fields of the private nested enum type. The effective accessibility of those fields is bounded by the private class, so the compiler accepts it. The table is static readonly and built from typeof expressions and enum constants only, so it has no dependency on instance state or on construction order.

A test should pin down two things. First, after constructing the view with the host's application, the same set of views exists as before, in the same order, with SEM still receiving MeasMode.Fdd and MON still receiving the monitor activation info. Second, pressing the Frequency key with the monitor spectrum view active sets a context whose first flag is true, while with channel power active, or with no active view, the first flag is false. A further case worth covering is an application that lacks some measurements: those entries must be skipped without disturbing the order of the rest.

@@ -27,6 +27,44 @@
         /// </summary>
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// How the container of a measurement view is constructed.
+        /// </summary>
+        private enum ViewArguments
+        {
+            // Created by type with no constructor arguments.
+            None,
+            // Created by type with the measurement, this view and the shared activation info.
+            Shared,
+            // As Shared, with MeasMode.Fdd before the activation info.
+            SharedWithFddMode,
+            // Created by type with an activation info of its own, used only by that view.
+            Own,
+            // The EVM container, constructed directly with the shared activation info.
+            DirectEvm
+        }
+
+        /// <summary>
+        /// One measurement view of this application: the measurement name it is looked up by,
+        /// its container type, how the container is built and whether it uses the monitor
+        /// flavour of the frequency panel.
+        /// </summary>
+        private sealed class MeasurementViewEntry
+        {
+            public readonly string MeasurementName;
+            public readonly System.Type ViewType;
+            public readonly ViewArguments Arguments;
+            public readonly bool MonitorFrequencyPanel;
+
+            public MeasurementViewEntry(string measurementName, System.Type viewType, ViewArguments arguments, bool monitorFrequencyPanel)
+            {
+                MeasurementName = measurementName;
+                ViewType = viewType;
+                Arguments = arguments;
+                MonitorFrequencyPanel = monitorFrequencyPanel;
+            }
+        }
+
 		public FddLteAdvApplicationView()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -84,8 +122,24 @@
 		}
 		#endregion
 
+        // The measurement views of this application, in the order they are added.
+        private static readonly MeasurementViewEntry[] MeasurementViewTable = new MeasurementViewEntry[]
+        {
+            new MeasurementViewEntry("CHP", typeof(Agilent.SA.Measurements.ChannelPower.LteAdvChpViewContainer), ViewArguments.Shared, false),
+            new MeasurementViewEntry("OBW", typeof(Agilent.SA.Measurements.OccupiedBW.LteAdvObwViewContainer), ViewArguments.None, false),
+            new MeasurementViewEntry("ACP", typeof(Agilent.SA.Measurements.Acpr.LteAdvFDDAcprViewContainer), ViewArguments.Shared, false),
+            new MeasurementViewEntry("PST", typeof(Agilent.SA.Measurements.Ccdf.LteAdvCcdfViewContainer), ViewArguments.None, false),
+            new MeasurementViewEntry("SPUR", typeof(McSpurViewContainer), ViewArguments.Shared, false),
+            new MeasurementViewEntry("SEM", typeof(Agilent.SA.Measurements.Sem.LteAdvSemViewContainer), ViewArguments.SharedWithFddMode, false),
+            new MeasurementViewEntry("MON", typeof(Agilent.SA.Measurements.MonitorSpectrum.LteAdvMonitorSpecViewContainer), ViewArguments.Shared, true),
+            new MeasurementViewEntry("WAV", typeof(Agilent.SA.Measurements.Waveform.LteAdvWaveformViewContainer), ViewArguments.None, false),
+            new MeasurementViewEntry("PVT", typeof(Agilent.SA.Measurements.LtePvT.LteAdvPvTViewContainer), ViewArguments.Own, false),
+            new MeasurementViewEntry("Modulation Analysis", typeof(LteAdvEvmViewContainer), ViewArguments.DirectEvm, false),
+            new MeasurementViewEntry("CEVM", typeof(Agilent.SA.Measurements.LteAdvCevm.LteAdvCevmViewContainer), ViewArguments.Shared, false)
+        };
+
         // CreateMeasurementDisplay
-        // Instantiate specific measurement view and register them.
+        // Instantiate the measurement views listed in MeasurementViewTable and register them.
         // Don't display the current measurement here, leave that to 
         // Application.Restore.
         // Do _not_ connect the measurement to the display here;
@@ -106,70 +160,34 @@
             SoftPanelActivationInfo activationMonitorInfo = LteAdvFreqPanelInfo.CreateActivationInfo(true, false);
             
             // Each lookup is optional; a measurement the application lacks simply gets no view.
-            measurement = Application.GetMeasurement("CHP");
-            if (measurement != null)
-            {
-                AddView(measurement, typeof(Agilent.SA.Measurements.ChannelPower.LteAdvChpViewContainer), new object[] { measurement, this, activationMeasInfo });
-            }
-
-            measurement = Application.GetMeasurement("OBW");
-            if (measurement != null)
-            {
-                AddView(measurement, typeof(Agilent.SA.Measurements.OccupiedBW.LteAdvObwViewContainer), null);
-            }
-
-            measurement = Application.GetMeasurement("ACP");
-            if (measurement != null)
-            {
-                AddView(measurement, typeof(Agilent.SA.Measurements.Acpr.LteAdvFDDAcprViewContainer), new object[] { measurement, this, activationMeasInfo });
-            }
-
-            measurement = Application.GetMeasurement("PST");
-            if (measurement != null)
-            {
-                AddView(measurement, typeof(Agilent.SA.Measurements.Ccdf.LteAdvCcdfViewContainer), null);
-            }
-            measurement = Application.GetMeasurement("SPUR");
-            if (measurement != null)
-            {
-                AddView(measurement, typeof(McSpurViewContainer), new object[] { measurement, this, activationMeasInfo });
-            }
-            measurement = Application.GetMeasurement("SEM");
-            if (measurement != null)
-            {
-                // SEM is the only container given an explicit mode, here MeasMode.Fdd.
-                AddView(measurement, typeof(Agilent.SA.Measurements.Sem.LteAdvSemViewContainer), new object[] { measurement, this, MeasMode.Fdd, activationMeasInfo });
-            }
-            measurement = Application.GetMeasurement("MON");
-            if (measurement != null)
-            {
-                AddView(measurement, typeof(Agilent.SA.Measurements.MonitorSpectrum.LteAdvMonitorSpecViewContainer), new object[] { measurement, this, activationMonitorInfo });
-            }
-            measurement = Application.GetMeasurement("WAV");
-            if (measurement != null)
-            {
-                AddView(measurement, typeof(Agilent.SA.Measurements.Waveform.LteAdvWaveformViewContainer), null);
-            }
-            measurement = Application.GetMeasurement("PVT");
-            if (measurement != null)
-            {
-                // Built with the same flags as activationMeasInfo, but as a separate instance used
-                // only by the PvT view.
-                SoftPanelActivationInfo activationInfo = LteAdvFreqPanelInfo.CreateActivationInfo(false, false);
-                AddView(measurement, typeof(Agilent.SA.Measurements.LtePvT.LteAdvPvTViewContainer), new object[]{measurement, this, activationInfo});
-            }
-            // This measurement is looked up by its full name, and its view is built directly
-            // instead of by type and argument list.
-            measurement = Application.GetMeasurement("Modulation Analysis");
-            if (measurement != null)
-            {
-                LteAdvEvmViewContainer view = new LteAdvEvmViewContainer(measurement, this, activationMeasInfo);
-                AddView(measurement, view);
-            }
-            measurement = Application.GetMeasurement("CEVM");
-            if (measurement != null)
-            {
-                AddView(measurement, typeof(Agilent.SA.Measurements.LteAdvCevm.LteAdvCevmViewContainer), new object[]{measurement, this, activationMeasInfo});
+            foreach (MeasurementViewEntry entry in MeasurementViewTable)
+            {
+                measurement = Application.GetMeasurement(entry.MeasurementName);
+                if (measurement == null)
+                {
+                    continue;
+                }
+                SoftPanelActivationInfo activationInfo = entry.MonitorFrequencyPanel ? activationMonitorInfo : activationMeasInfo;
+                switch (entry.Arguments)
+                {
+                    case ViewArguments.None:
+                        AddView(measurement, entry.ViewType, null);
+                        break;
+                    case ViewArguments.Shared:
+                        AddView(measurement, entry.ViewType, new object[] { measurement, this, activationInfo });
+                        break;
+                    case ViewArguments.SharedWithFddMode:
+                        AddView(measurement, entry.ViewType, new object[] { measurement, this, MeasMode.Fdd, activationInfo });
+                        break;
+                    case ViewArguments.Own:
+                        // Same flags as the shared info, but a separate instance used only by this view.
+                        AddView(measurement, entry.ViewType, new object[] { measurement, this, LteAdvFreqPanelInfo.CreateActivationInfo(entry.MonitorFrequencyPanel, false) });
+                        break;
+                    case ViewArguments.DirectEvm:
+                        // Built directly instead of by type and argument list.
+                        AddView(measurement, new LteAdvEvmViewContainer(measurement, this, activationInfo));
+                        break;
+                }
             }
  
             // The null check keeps ActiveMeasurementView from being cleared when no view is
@@ -214,11 +232,32 @@
         }
         
 
+        // Returns the table entry whose container type is the type of the given view, or null.
+        private static MeasurementViewEntry FindMeasurementViewEntry(object view)
+        {
+            if (view == null)
+            {
+                return null;
+            }
+            System.Type viewType = view.GetType();
+            foreach (MeasurementViewEntry entry in MeasurementViewTable)
+            {
+                if (entry.ViewType == viewType)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         protected override void ProcessFrequency()
         {
-            // The frequency key always opens the frequency panel with the non-monitor flags, the
-            // same as most measurement views.
-            SoftPanelActivationInfo activationInfo = LteAdvFreqPanelInfo.CreateActivationInfo(false,false);
+            // The frequency key opens the frequency panel with the flags of the active view, so the
+            // monitor spectrum view gets its monitor panel; any other or no active view gets the
+            // non-monitor flags, the same as most measurement views.
+            MeasurementViewEntry entry = FindMeasurementViewEntry(ActiveMeasurementView);
+            bool monitor = entry != null && entry.MonitorFrequencyPanel;
+            SoftPanelActivationInfo activationInfo = LteAdvFreqPanelInfo.CreateActivationInfo(monitor, false);
             PanelBase.SetContext(activationInfo);
         }
 
